Log messages that contain doubled curly braces do not reach the log file as they were passed. The file shows one brace where the caller wrote two, so nested JSON, templates and similar payloads can come out unbalanced. The debugger output for the same call is right, which makes the file misleading when the two are compared. Every AppLogger logging method, including the exception overload, should record the caller's text character for character. Prefixes, levels and categories must stay as they are, and logging must still never throw to the caller. Anyone who doubles braces on purpose will now see both.

Each logging method builds one finished string from the elapsed time, member, line number, usually the thread, and the caller's message. It then hands that string to LogInformation, LogError, LogWarning or LogDebug on a logger created for the class name. The catch is that the first string parameter of those extension methods is a message template, not plain text. By the time it gets there the C# interpolation is already done, so whatever the caller wrote in message becomes template source.

The two outputs treat that differently. With no arguments supplied, Microsoft.Extensions.Logging leaves the string alone when it formats it, so the debugger output matches what was passed. The log file is written through Serilog, which receives the same string as the original format and parses it with its own template rules. In those rules a doubled opening brace is an escape for one opening brace, and a doubled closing brace is an escape for one closing brace. The line is therefore quietly altered on its way to the file.

Take a call to LogInformation with the message Template {{slot}} loaded, from a member called Save at line 88, on unnamed thread 1, at 1234 ms. The present code passes [1234ms][Save:88][Thread:1] Template {{slot}} loaded as the template, and the file gets [1234ms][Save:88][Thread:1] Template {slot} loaded. With the finished line supplied as a value, the file gets the text with both pairs of braces, the same as the debugger output.

JSON shows why this matters more than a cosmetic slip. The message {"a":{"b":{"c":1}}} ends in three closing braces. Serilog reads a pair of them as an escape, so the file shows only two, and someone who pastes that line into a parser gets an error the program never had. Single braces mostly survive, because a placeholder with no matching value is printed as it stands. That is what makes the fault easy to miss: only some payloads are damaged, depending on where the pairs fall.

The fix is to keep the template constant and carry the finished line as its one argument. The template becomes "{Line}" and the text travels as a property value, which Serilog does not parse. The literal string option in the file's output format, which I expect to stay as it is, keeps that value from being wrapped in quotes. Microsoft.Extensions.Logging substitutes the same string into the placeholder, so the debugger output reads as before.

One alternative is to double every brace in message before passing it on, so that Serilog's unescaping restores the original. That would repair the file and break the debugger output, because the path without arguments never unescapes anything. It would also have to cover the thread name in the prefix, which is free text as well. Turning each part into its own named placeholder, with time, member, line, thread and message apart, would work too, but it would need two template shapes, since the exception overload has no thread part. It would also change the structure of the events for no gain here.

All five methods repeat the same steps: create the logger, make the call, swallow any exception. I put that into one private method, Write, which takes the level, the class name, an optional exception and the finished line. The rule about templates then lives in one place with a comment that explains it, and a later method is less likely to bring the mistake back. The catch moves with it, so a failure inside the logging library still does not reach the caller. The guards at the top of the visible methods stay where they are, and Write uses a null-conditional call on _factory because the compiler does not carry a caller's null check into another method.

The levels map one to one: Information, Error for both error overloads, Warning and Debug. The general Log extension that takes a level and an exception accepts null for the exception, which is what the four plain methods give it. The exception overload passes ex through, so its details are still attached to the event. Whether Debug events get past the factory's own minimum level is a separate question that still has to be checked; I leave filtering alone.

Nothing changes for callers in the signatures. Callers such as the bug report sender log header values as they come, so text that the program did not compose does reach these methods, and a caller cannot be expected to know about template escapes. The one visible difference is that a message whose author doubled braces to get a single one in the file now shows both.

A test should log a message with {{slot}} and one ending in three closing braces, let the logger flush, and check that the file holds each message exactly. It should do this for every level that reaches the file and for the exception overload, where the exception text must still follow the line. A message with a lone {name} should come through unchanged too, with no quotes around the line.

@@ -146,12 +146,7 @@
         long timestamp = _applicationStopwatch.ElapsedMilliseconds;
         string className = System.IO.Path.GetFileNameWithoutExtension(file);
 
-        try
-        {
-            var logger = _factory.CreateLogger(className);
-            logger.LogInformation($"[{timestamp}ms][{memberName}:{lineNumber}][Thread:{threadInfo}] {message}");
-        }
-        catch { }
+        Write(LogLevel.Information, className, null, $"[{timestamp}ms][{memberName}:{lineNumber}][Thread:{threadInfo}] {message}");
     }
 
     /// <summary>
@@ -166,12 +161,7 @@
         long timestamp = _applicationStopwatch.ElapsedMilliseconds;
         string className = System.IO.Path.GetFileNameWithoutExtension(file);
 
-        try
-        {
-            var logger = _factory.CreateLogger(className);
-            logger.LogError($"[{timestamp}ms][{memberName}:{lineNumber}][Thread:{threadInfo}] {message}");
-        }
-        catch { }
+        Write(LogLevel.Error, className, null, $"[{timestamp}ms][{memberName}:{lineNumber}][Thread:{threadInfo}] {message}");
     }
 
     /// <summary>
@@ -186,12 +176,7 @@
         long timestamp = _applicationStopwatch.ElapsedMilliseconds;
         string className = System.IO.Path.GetFileNameWithoutExtension(file);
 
-        try
-        {
-            var logger = _factory.CreateLogger(className);
-            logger.LogError(ex, $"[{timestamp}ms][{memberName}:{lineNumber}] {message}");
-        }
-        catch { }
+        Write(LogLevel.Error, className, ex, $"[{timestamp}ms][{memberName}:{lineNumber}] {message}");
     }
 
     /// <summary>
@@ -206,12 +191,7 @@
         long timestamp = _applicationStopwatch.ElapsedMilliseconds;
         string className = System.IO.Path.GetFileNameWithoutExtension(file);
 
-        try
-        {
-            var logger = _factory.CreateLogger(className);
-            logger.LogWarning($"[{timestamp}ms][{memberName}:{lineNumber}][Thread:{threadInfo}] {message}");
-        }
-        catch { }
+        Write(LogLevel.Warning, className, null, $"[{timestamp}ms][{memberName}:{lineNumber}][Thread:{threadInfo}] {message}");
     }
 
     /// <summary>
@@ -226,10 +206,21 @@
         long timestamp = _applicationStopwatch.ElapsedMilliseconds;
         string className = System.IO.Path.GetFileNameWithoutExtension(file);
 
+        Write(LogLevel.Debug, className, null, $"[{timestamp}ms][{memberName}:{lineNumber}][Thread:{threadInfo}] {message}");
+    }
+
+    /// <summary>
+    /// Hands a finished line to the factory under the given category. Any exception from the
+    /// logging library is swallowed, so logging never throws to the caller.
+    /// </summary>
+    private static void Write(LogLevel level, string className, Exception? ex, string line)
+    {
         try
         {
-            var logger = _factory.CreateLogger(className);
-            logger.LogDebug($"[{timestamp}ms][{memberName}:{lineNumber}][Thread:{threadInfo}] {message}");
+            // The line goes in as the value of a constant template, never as the template itself.
+            // Serilog parses the template and reads doubled braces as escapes, so caller text
+            // such as nested JSON would lose braces in the log file.
+            _factory?.CreateLogger(className).Log(level, ex, "{Line}", line);
         }
         catch { }
     }
